After a multi-pull, the summon reveal gives no overall picture of the haul. The player sees one card per hero and has to scroll through them, adding up new heroes and shards and spotting the rare pulls by eye. Please show a short overview above the cards whenever a summon returns more than one result: how many heroes are new, how many shards were awarded in total, and how many heroes of each rarity came up, best first. Leave out anything that would be zero. A single pull should look exactly as it does now.

ShowResults walks over result.Results and gives each item its own card. Inside the loop it resolves a display name, a rarity and a class. Nothing outlives an iteration: rarity is a local that decides whether the card gets AddStreakEffect, and then it is gone. When the loop ends the method ends, so no step ever looks at the pull as a whole. For one hero that is fine, because the card is the whole story. For several, the totals are all in the response, yet the player has to work them out.

The new count and the shard total need no extra bookkeeping, since IsNew and ShardsAwarded sit on every result and can be aggregated with LINQ. Rarity is different. It is not read from the result but resolved from a definition, first among the cached ones and then through HeroDefinitionLoader, with HeroRarity.Iron when neither knows the id. I don't want a second copy of that lookup, because the two could drift apart and the overview would then contradict the cards. So the loop records each rarity it settles on in a list, and the overview counts from that list.

That choice fixes the timing: the overview can only be built after the loop, although it has to appear before the cards. I append the label to _resultsContainer and then move it to target.GetIndex(). In the multi-pull case target is the grid, so the label takes the grid's index and the grid shifts down by one. Using the grid's own index is safer than a literal zero, because it holds even if other children are still in the container at that moment. The loop and this step run without an await between them, so the cards are not drawn first without their overview.

I considered putting the totals into the status text instead. That text is probably written before the rarities are resolved, so it would need a second write later, and the sentence would grow long. A separate label in the results container is simpler, and the field's own comment says that container is emptied at the start of each ShowResults, so an old overview goes away along with the old cards. The price is that it scrolls with the list, which I accept because it sits at the top. The same comment describes what the container holds, so it has to mention the new line.

Take a four-hero pull: a new Gold hero with 0 shards, two Iron duplicates with 10 shards each and a Silver duplicate with 15. Today the loop adds four cards to the grid, plays one streak for the Gold card, and that is all. With the change the same cards and streak appear, and above the grid stands, glyphs aside, "1 new · +35 Shards · 1 Gold · 1 Silver · 2 Iron". If the pull has only one result, the Count > 1 check fails and no label is created, so the container holds just the card, as before.

Some cases need care. A pull with no new heroes drops the "new" part, and one that awards no shards drops the shard part, so the line never reads "0 new". An id that no definition matches counts as Iron, which is the same rarity its card is given. The best-first order is written out from Starforged down to Iron instead of sorting on the enum, because I would rather not depend on how HeroRarity's numeric values are assigned. The label wraps, so a pull with all five rarities still fits a narrow panel.

Nothing changes for callers. SummonPanel instantiates the scene, calls ShowResults(result) and ClosePanel, and listens to OnClosed; all of these keep their shape. ShowResults remains async void, and the stagger delays, tweens and streak timing inside the loop are untouched, since the loop only gains one Add call.

A test should pin down the four-hero example, including the rarity order and the label's position directly before the grid. It should also check that a single result produces no overview, that a pull of nothing but shardless duplicates shows rarities alone, and that an unknown id is counted as Iron. Showing a second multi-pull on the same panel is worth covering too: once the old children are freed, exactly one overview should remain, with the second pull's numbers.

@@ -22,7 +22,8 @@
     private VBoxContainer _mainVBox;
     private ScrollContainer _scroll;
     /// <summary>
-    /// Parent of every card, or of the multi-pull grid; emptied at the start of each ShowResults.
+    /// Parent of the single card, or of the multi-pull tally line and grid; emptied at the start of
+    /// each ShowResults.
     /// </summary>
     private VBoxContainer _resultsContainer;
     private Label _status;
@@ -218,6 +219,8 @@
             target = grid;
         }
 
+        // Rarities as shown on the cards, kept for the multi-pull tally below.
+        var rarities = new List<HeroRarity>();
         for (int i = 0; i < result.Results.Count; i++)
         {
             var item = result.Results[i];
@@ -228,6 +231,7 @@
                 ?? HeroDefinitionLoader.GetHero(item.HeroId);
             string displayName = HeroDefinitionLoader.GetHeroDisplayName(item.HeroId);
             HeroRarity rarity = def?.Rarity ?? HeroRarity.Iron;
+            rarities.Add(rarity);
             string cls = def?.Class.ToString() ?? "";
 
             // Pull numbers are 1-based, matching the in-order status text.
@@ -257,6 +261,50 @@
                 AddStreakEffect(card, delay + 0.12f, rarity == HeroRarity.Starforged);
             }
         }
+
+        // Several results also get a tally line directly above the grid. It is built last because
+        // the loop is what settles each card's rarity.
+        if (result.Results.Count > 1)
+        {
+            var tally = CreateTallyLabel(
+                result.Results.Count(r => r.IsNew),
+                result.Results.Sum(r => r.ShardsAwarded),
+                rarities);
+            _resultsContainer.AddChild(tally);
+            _resultsContainer.MoveChild(tally, target.GetIndex());
+        }
+    }
+
+    /// <summary>
+    /// Tally line for a multi-pull: new heroes, total shards, then a count per rarity, best first.
+    /// Parts that would be zero are left out.
+    /// </summary>
+    private Label CreateTallyLabel(int newCount, int totalShards, List<HeroRarity> rarities)
+    {
+        var parts = new List<string>();
+        if (newCount > 0) parts.Add($"{newCount} new");
+        if (totalShards > 0) parts.Add($"+{totalShards} Shards");
+
+        // Spelled out so the order does not depend on the enum's numeric values.
+        var bestFirst = new[]
+        {
+            HeroRarity.Starforged, HeroRarity.Gold, HeroRarity.Silver, HeroRarity.Bronze, HeroRarity.Iron,
+        };
+        foreach (var rarity in bestFirst)
+        {
+            int pulled = rarities.Count(r => r == rarity);
+            if (pulled > 0) parts.Add($"{GetRarityGlyph(rarity)} {pulled} {rarity}");
+        }
+
+        var tally = new Label
+        {
+            Text = string.Join(" · ", parts),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        };
+        tally.AddThemeFontSizeOverride("font_size", 12);
+        return tally;
     }
 
     /// <summary>
